The POS page always plays its confirmation chime and its error beep; nothing lets a till keep quiet. In a shop where several tills stand side by side, or where the cashier works next to customers, the chime after each operation can be a nuisance while the error beep is still worth hearing. Let the page choose which of the two sounds are played, each independently of the other, and change that choice while the POS is in use. Unless somebody chooses otherwise, both must sound exactly as now. A silenced sound should cost no browser work.

ChimeAsync and ErrorBeepAsync each fetch the JS module and invoke one function on it, "chime" or "errorBeep", with no condition in front. The only way to have a quiet till today is for every caller to decide whether to make the call. That scatters one preference over whoever happens to play a sound, and any new caller that forgets the check makes noise again. The choice belongs here, in the one object that both sounds already pass through.

PosJs is registered as a scoped service, so in a server circuit the components of one POS page share an instance. A settable property on it is therefore enough: whoever knows the till's preference sets it once, and every component that plays a sound follows it. I prefer that to a parameter on the two methods, because a parameter would hand the decision back to each call site. PosErrorHost awaits Js.ErrorBeepAsync() with no arguments, and that line should keep compiling and keep beeping.

A single on/off boolean would be smaller, but it joins two sounds with different value. The chime confirms something the cashier probably sees on screen anyway; the beep warns that something went wrong while their eyes are on the goods. Someone who wants the first gone may well want to keep the second. Two booleans would cover that, yet a small flags enum says it in one value, PosSounds, with None and All as readable ends, and it gives the shared check something to test against. The property is called Sounds and starts as PosSounds.All, so code that never touches it gets both sounds.

With that choice in place, the two sound methods would each need the same test in front of the same try and the same two catches. I put the test and the call in a private PlayAsync that takes the sound and the name of the JS function, and the public methods become one-line forwards. They still return Task. Since PlayAsync is async, anything it does not catch still arrives through that task and not as a synchronous throw. The caught exceptions remain JSDisconnectedException and InvalidOperationException, and any other error from the JS side propagates as it does now.

The order inside PlayAsync matters. The flag is tested before ModuleAsync is called, because ModuleAsync imports lanverex.js on first use. If the test came later, a silenced chime that happened to be the first call would still load the module for nothing. This also makes the comment on _module slightly wrong, since it says the field stays null until the first call. I reword it to speak of the first call that needs the module, and note that a silenced sound is not one.

Take a page that sets Sounds to PosSounds.Error and then calls ChimeAsync. Under the present lines there is nothing to set, and the call always imports the module if needed and invokes "chime". Under the new ones Confirmation is 1 and Error is 2, so HasFlag finds no common bit, PlayAsync returns at once and the JS runtime is not touched. ErrorBeepAsync on the same instance finds its bit set and invokes "errorBeep" as today. With Sounds left at All, which is 3, both bits are present and both calls go through.

HasFlag has one trap: asked about None, it is always true. That would matter if PlayAsync were ever called with None, but it is private and its two callers pass Confirmation and Error. The setting is read at the start of each call, so changing it takes effect from the next sound; one already on its way to the browser is not stopped. I think that is what a cashier flipping a switch expects.

The preference lives only as long as the service instance. A reload that opens a new circuit starts again with both sounds on, and whoever offers the switch has to set the property again from wherever it keeps the choice. I leave storage out on purpose: this class only talks to the browser, and a saved setting would need a decision about whether it belongs to the till or to the user. The class summary gets a mention of the property so that someone looking for a mute finds it.

A test with a fake IJSRuntime should pin down the default first: a fresh instance invokes "chime" and "errorBeep" on the module. Next, with PosSounds.Error, ChimeAsync on a fresh instance makes no runtime call at all, not even "import", while ErrorBeepAsync still gets through; the mirrored case with Confirmation guards against swapped flags. With None neither sounds, and setting All again afterwards brings both back. A last case should have the module throw JSDisconnectedException and check that both methods complete quietly, since that handling now sits in one shared place.

@@ -2,20 +2,37 @@
 
 namespace Lanverex.UI.Pos;
 
-/// <summary>Interop JS de la página del POS (lanverex.js): foco y desplazamiento, teclas del POS, sonidos y
-/// apertura de ventanas. Carga el módulo bajo demanda; cada llamada atrapa la desconexión del circuito.</summary>
+/// <summary>Interop JS de la página del POS (lanverex.js): foco y desplazamiento, teclas del POS, sonidos (se
+/// eligen con <see cref="Sounds"/>) y apertura de ventanas. Carga el módulo bajo demanda; cada llamada atrapa la
+/// desconexión del circuito.</summary>
 public sealed class PosJs(IJSRuntime js) : IAsyncDisposable
 {
     /// <summary>
-    /// Stays null until the first call, so a page that never touches JS never imports the module.
+    /// Stays null until the first call that needs the module (a silenced sound does not), so a page that
+    /// never touches JS never imports it.
     /// </summary>
     private IJSObjectReference? _module;
+
+    /// <summary>Los sonidos que se reproducen; los demás quedan en silencio. Por defecto, todos. Se puede
+    /// cambiar en cualquier momento y vale desde el siguiente sonido.</summary>
+    public PosSounds Sounds { get; set; } = PosSounds.All;
 
     /// <summary>
     /// The import runs on first use and the cached reference serves every later call.
     /// </summary>
     private async Task<IJSObjectReference> ModuleAsync()
         => _module ??= await js.InvokeAsync<IJSObjectReference>("import", "./_content/Lanverex.UI/lanverex.js");
+
+    /// <summary>
+    /// Plays one sound through the given module function, unless <see cref="Sounds"/> leaves it out.
+    /// </summary>
+    private async Task PlayAsync(PosSounds sound, string function)
+    {
+        // Checked before the module is asked for, so a silenced sound imports nothing.
+        if (!Sounds.HasFlag(sound)) return;
+        try { await (await ModuleAsync()).InvokeVoidAsync(function); }
+        catch (JSDisconnectedException) { } catch (InvalidOperationException) { }
+    }
 
     public async Task FocusAsync(string selector)
     {
@@ -56,19 +73,13 @@
         catch (JSDisconnectedException) { return null; }
     }
 
-    /// <summary>El sonido de confirmación — lanverex.js, <c>chime</c>.</summary>
-    public async Task ChimeAsync()
-    {
-        try { await (await ModuleAsync()).InvokeVoidAsync("chime"); }
-        catch (JSDisconnectedException) { } catch (InvalidOperationException) { }
-    }
+    /// <summary>El sonido de confirmación — lanverex.js, <c>chime</c>. Calla si <see cref="Sounds"/> no incluye
+    /// <see cref="PosSounds.Confirmation"/>.</summary>
+    public Task ChimeAsync() => PlayAsync(PosSounds.Confirmation, "chime");
 
-    /// <summary>El bip de error — lanverex.js, <c>errorBeep</c>.</summary>
-    public async Task ErrorBeepAsync()
-    {
-        try { await (await ModuleAsync()).InvokeVoidAsync("errorBeep"); }
-        catch (JSDisconnectedException) { } catch (InvalidOperationException) { }
-    }
+    /// <summary>El bip de error — lanverex.js, <c>errorBeep</c>. Calla si <see cref="Sounds"/> no incluye
+    /// <see cref="PosSounds.Error"/>.</summary>
+    public Task ErrorBeepAsync() => PlayAsync(PosSounds.Error, "errorBeep");
 
     /// <summary>Abre la dirección en una ventana nueva (p. ej. un PDF).</summary>
     public async Task OpenWindowAsync(string url)
@@ -85,3 +96,17 @@
         catch (JSDisconnectedException) { }
     }
 }
+
+/// <summary>Los sonidos del POS que <see cref="PosJs"/> puede reproducir; se combinan entre sí.</summary>
+[Flags]
+public enum PosSounds
+{
+    /// <summary>Ninguno: el POS queda en silencio.</summary>
+    None = 0,
+    /// <summary>El sonido de confirmación.</summary>
+    Confirmation = 1,
+    /// <summary>El bip de error.</summary>
+    Error = 2,
+    /// <summary>Todos los sonidos.</summary>
+    All = Confirmation | Error,
+}
